The dialog that appears when the add-in files are locked only reacts to its own buttons. If the user closes Revit by hand, or a virus scanner lets go of the files, the dialog keeps saying that Revit is still open, or that the files are in use. The user then has to notice this and press 'Opnieuw'. The dialog should notice by itself when the files come free and continue with the installation. While it waits, its text should keep up with which Revit instances are still open. The message shown for the virus-scanner case should say that the installation continues automatically.

Today the dialog is static until the user clicks something. The constructor wires up the 500 ms timer but never starts it. The only `_timer.Start()` calls sit in `OnClose`, which means polling starts only after 'Revit afsluiten' has been pressed. Until then, `_revits` is the list that `ShowState` took from `Installer.RevitsHolding` once, in the constructor, and the title and text reflect that single snapshot.

This causes two visible gaps. First, the user may close Revit in Revit itself, which is the natural thing to do after reading "Revit 2024 is nog open". The dialog does not see this and keeps listing an instance that no longer exists. Second, the virus-scanner branch tells the user to wait and then press 'Opnieuw'. The files usually come free within seconds, but nothing checks for that, so the user has to guess when to press the button.

A check for "the files are free" already exists: in `OnTick`, once no listed Revit is running, `Installer.LockedYears(_years).Count == 0` stops the timer and sets `DialogResult = DialogResult.OK`. That result already means "go ahead" to the caller, which wraps the dialog in a `using` around `new RevitOpenDialog(locked)`. I want to reuse exactly that meaning. If the files come free before any close request, the dialog closes with OK, the same as it does after a successful close request. No new result value is needed, and the caller does not change.

To do this, the timer must run from the moment the dialog is visible. I start it from the `Shown` event rather than directly in the constructor. Ticks could not be handled before `ShowDialog` pumps messages anyway, but tying the start to `Shown` says clearly that watching belongs to the open dialog. The existing `FormClosed` handler still disposes the timer, and the comment above it needs rewording: the timer no longer only keeps ticking while the dialog is open, it now starts as soon as the dialog is shown.

`OnTick` now has two jobs, and one flag, `_closeStarted`, separates them. Until the user asks Revit to close, every tick goes to a new `Watch` method and returns. After the close request, `OnTick` behaves exactly as before. Its force timing still counts from `_closeRequested`, and its comments about force mode stay true because that path is only reached after `_closeStarted` is set. I considered testing `_closeRequested != default(DateTime)` instead of adding a flag. But `_closeRequested` is set only after `ShowErrors` returns, and I need the mode to switch before that, so a separate flag is clearer.

`Watch` does two checks at different rates. On every tick it asks `Installer.IsRunning` for each listed pid, which is probably cheap. If any listed Revit has exited, it calls `ShowState` again, so the title and bullet list show only what is still open. `ShowState` already handles an empty result: it hides the close button and makes Enter trigger a retry. That branch, however, blames "een ander programma", and right after Revit exits that would be misleading, because Windows is probably still releasing Revit's file handles. For that moment I show the same "Bijna klaar…" wording that `OnTick` already uses in the close path. If something else really does hold the files, the user still has 'Opnieuw' and 'Annuleren', and the dialog still closes itself once the files are free.

The file check, `Installer.LockedYears`, most likely tries to open the add-in files for each year. In the close path it only runs once the processes are gone. In watch mode it could run for minutes while the user finishes their work in Revit, so I do not want it every 500 ms. A new constant, `WatchEverySeconds = 2`, together with a `_lastWatch` timestamp, limits it to once per two seconds. When a listed Revit has just exited, I reset `_lastWatch` so the files are checked on that same tick and not up to two seconds later. `_lastWatch` starts at `DateTime.MinValue`, so the first tick after the dialog opens checks immediately. If the lock has already gone by then, the dialog continues at once.

One interaction needs care. `OnClose`'s polite path calls `ShowErrors`, which may show a modal `MessageBox` owned by this dialog. Timer ticks keep arriving while that box's message loop runs. If the watcher were still active, it could rewrite the text or even set `DialogResult` while the box is up. So the polite path stops the timer before it requests the close and sets `_closeStarted` at the same time. The existing `_timer.Start()` at the end of that path then starts it again, now in close mode. This keeps the close path exactly as it was: the timer did not run during that box before either. The force path runs only after the timer is already in close mode, and it already ran with ticks during its confirmation box, so I leave it alone.

I change the virus-scanner text so it no longer tells the user to press 'Opnieuw' as the only way forward. It now says that the installation continues by itself once the files are free, and that 'Opnieuw' remains an option. I leave the Revit text as it is. It already lists each instance as a bullet, and the label is 112 pixels high, so another sentence there would likely push text out of view with two or more instances open.

Example: `_years` is [2024] and one Revit 2024 holds the files, and the user closes it through Revit's own menu. Today the title stays "Revit 2024 is nog open" and the bullet stays. Nothing happens until the user presses 'Opnieuw', which returns `DialogResult.Retry`. With the new lines, the first tick after the exit finds `IsRunning` false for that pid and calls `ShowState`. `RevitsHolding` returns nothing, so the dialog shows "Bijna klaar…". On that same tick `LockedYears` runs, and once it returns an empty list the timer stops and the dialog returns `DialogResult.OK`.

Second example: `_years` is [2023] and no Revit holds the files, only a scanner. Today the dialog shows "Bestanden zijn in gebruik" until the user picks a button. With the new lines, `_revits` is empty, so no refresh ever happens. `LockedYears` is checked at most every two seconds, and the first time it comes back empty the dialog closes with OK.

There are a few remaining edges. With two Revit instances of which only one is closed by hand, `ShowState` rebuilds the title from the remaining instance, so "Revit is nog open" can become "Revit 2023 is nog open", and the bullets shrink to that one. A Revit that starts holding the files after the dialog opened is not picked up by the watcher, because refreshes happen only when a known pid disappears. That matches the present behaviour, which never rescans either. If the user presses Retry or Cancel, the button's `DialogResult` closes the form as before, and `FormClosed` disposes the timer.

A test should pin down three things. With a fake installer that reports the files locked and then free, the dialog closes with `DialogResult.OK` without any click. When the last listed pid stops running while the files stay locked, the text switches to the "Bijna klaar…" wording. Pressing 'Opnieuw' while the files are still locked still returns `DialogResult.Retry`. Existing tests that find the dialog through `Application.OpenForms` and drive it probably keep working, as long as their fake keeps the files locked until they act. A fake that reports the files free from the start will now see the dialog close on its own. That case should be checked when the tests are reviewed.

@@ -18,9 +18,17 @@
         /// </summary>
         private const int ForceAfterSeconds = 20;
 
+        /// <summary>
+        /// Seconds between checks of the files while the dialog only watches, before the user has
+        /// asked Revit to close. Whether a listed Revit still runs is checked on every tick.
+        /// </summary>
+        private const int WatchEverySeconds = 2;
+
         private readonly List<int> _years;
         private List<RevitInstance> _revits;
         private DateTime _closeRequested;
+        private bool _closeStarted;
+        private DateTime _lastWatch;
         private bool _forceMode;
 
         private readonly Label _title = new Label
@@ -68,8 +76,10 @@
             CancelButton = _cancel;
 
             _timer.Tick += delegate { OnTick(); };
-            // The timer is disposed only when the form closes, so it can keep ticking while the
-            // dialog is open.
+            // The timer runs from the moment the dialog is shown, so it notices when the files
+            // come free without the user doing anything: Revit closed by hand, or a virus scanner
+            // letting go. It is disposed only when the form closes.
+            Shown += delegate { _timer.Start(); };
             FormClosed += delegate { _timer.Dispose(); };
 
             ShowState();
@@ -90,7 +100,8 @@
                 // scanner. There is nothing to close; just retry.
                 _title.Text = "Bestanden zijn in gebruik";
                 _text.Text = "De Velvarel-bestanden voor " + YearsText + " worden door een ander programma gebruikt "
-                           + "(bijvoorbeeld een virusscanner). Wacht even en kies 'Opnieuw'.";
+                           + "(bijvoorbeeld een virusscanner). Wacht even: zodra de bestanden vrij zijn gaat de "
+                           + "installatie vanzelf verder. Je kunt ook 'Opnieuw' kiezen.";
                 _closeBtn.Visible = false;
                 // The close button is hidden here, so Enter triggers a retry instead.
                 AcceptButton = _retry;
@@ -129,6 +140,11 @@
                 return;
             }
 
+            // The watching ticks must not run while a possible error box is open: they could
+            // refresh the text or close the dialog under it. The timer starts again below, now
+            // waiting for the close request.
+            _timer.Stop();
+            _closeStarted = true;
             ShowErrors(_revits.Select(Installer.RequestClose).ToList());
             _closeRequested = DateTime.Now;
 
@@ -142,6 +158,12 @@
 
         private void OnTick()
         {
+            if (!_closeStarted)
+            {
+                Watch();
+                return;
+            }
+
             if (_revits.Any(r => Installer.IsRunning(r.Pid)))
             {
                 // Counts from the polite close request. In force mode this is never reset, and
@@ -177,6 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every tick until the user asks Revit to close. Closes the dialog with OK as
+        /// soon as the files are free, and updates the text when a listed Revit exits by hand.
+        /// </summary>
+        private void Watch()
+        {
+            if (_revits.Any(r => !Installer.IsRunning(r.Pid)))
+            {
+                // A listed Revit is gone, so the list is out of date.
+                ShowState();
+                if (_revits.Count == 0)
+                {
+                    // The last Revit exited; Windows may still be releasing its file handles.
+                    _title.Text = "Bijna klaar…";
+                    _text.Text = "Revit is afgesloten. De bestanden worden nog even vrijgegeven.";
+                }
+                // Check the files right away instead of waiting for the next round.
+                _lastWatch = DateTime.MinValue;
+            }
+
+            if ((DateTime.Now - _lastWatch).TotalSeconds < WatchEverySeconds)
+                return;
+            _lastWatch = DateTime.Now;
+
+            if (Installer.LockedYears(_years).Count == 0)
+            {
+                _timer.Stop();
+                // Same result as after a successful close request: the files are free.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void ShowErrors(List<string> results)
         {
             // A null entry means that instance needed no message. The box is shown only when at
